The scene builder builds the same small piece of interface over and over: a panel that starts hidden, with one label inside it. The fuel warning, the hint box, the three PC control hints, the cheat feedback box, the notebook's feedback box and its sell menu each spell this out by hand, two lines at a time. That makes the builders longer than they need to be. It also makes it easy to add a new panel and forget to hide it or to keep its label. I would like one way to build these panels. Every object, name, text and starting state must stay exactly as it is now.

Across the interface builders the same two-step idiom appears eight times. First `Hidden(Obj(name, parent))` makes a panel that starts inactive. Then a `Label(...)` call puts one text child inside that panel. Sometimes the label is kept in a field, as with `Hints.HintText`, `Cheats.FeedBackText`, `PCUI.FeedBackText` and `PCUI.SellMenuPriceText`. Sometimes it only carries fixed text that nothing reads back, as with the fuel warning's "Low Fuel!" and the three PC control hints. Each copy repeats the panel expression in its second line, for example `Label("PCCarHintText", Hints.PCCarHint, ...)`. So every new panel is one more chance to point the label at the wrong parent, or to drop the `Hidden` call.

The scripts find these objects by name, so the names must not change. I first thought of deriving the label's name from the panel's name by appending "Text". That works for FuelWarning, the PC hints, CheatFeedBack and FeedBack. It does not work for HintMenu, whose label is "HintText", or for SellMenu, whose label is "SellMenuPrice". Renaming those to fit a rule would be a visible change to the hierarchy, and probably something a script or test relies on. So the helper takes the label's name explicitly. A side benefit is that every object name stays a literal at the call site, where it can be searched for.

The two uses need two shapes. Kept labels are best returned through an `out` parameter, next to the panel as the return value. That is the style `ProgressRow` already uses: it fills `PCUI.VehiclesLabel` and the other row labels through `out` straight into component fields. Fixed-text labels need a text argument instead and no returned label. I will write two overloads of one static `Panel` method. One ends in `out Text label` and one ends in `string text`. Their parameter lists differ in the last position, so overload resolution cannot become ambiguous. The methods are static because `Obj`, `Hidden` and `Label` all come through `using static Build`, and they can sit beside `ProgressRow`, the file's other static UI helper. A lookup inside the class finds these methods before any static import is considered, so a same-named method in `Build` could not interfere.

I considered a single method with an optional text argument that is null for kept labels. I rejected it. I would have to branch between `Label(name, parent)` and `Label(name, parent, text)`, because I do not want to guess what `Label`'s own default text is. A two-argument call must keep meaning exactly what it means today.

The `out` form writes into fields: `Hints.HintText`, `Cheats.FeedBackText`, `PCUI.FeedBackText` and `PCUI.SellMenuPriceText`. That only compiles if they are plain fields and not properties. The PCUI labels are almost certainly fields, given that `ProgressRow` already does exactly this with their neighbours. The Hints and Cheats components probably follow the same public-field inspector style. This is the one thing to confirm when compiling. If one of them turned out to be a property, that call site would need a local.

There is one ordering difference, and it is harmless. Before, the panel field was assigned first and the label field second. With `out`, the label field is written inside the call, just before the panel field is assigned. Nothing reads either field in between, because field assignment runs no component callbacks. The creation order of the objects themselves is the same: panel, then hidden, then label as its child. So sibling order under each parent does not move.

Take the fuel warning as an example. Today `FuelWarning = Hidden(Obj("FuelWarning", PCGameUI))` is followed by `Label("FuelWarningText", FuelWarning, "Low Fuel!")`. Afterwards it becomes `FuelWarning = Panel("FuelWarning", PCGameUI, "FuelWarningText", "Low Fuel!")`. Both produce an inactive FuelWarning under PCGameUI with a FuelWarningText child reading "Low Fuel!". The field holds that panel, and AddVehicle still hands it to every vehicle. For the sell menu, `Panel("SellMenu", screen, "SellMenuPrice", out PCUI.SellMenuPriceText)` yields the same inactive SellMenu with its SellMenuPrice label stored in the same field. The Yes and No buttons are created afterwards, exactly as before.

The neighbouring comments stay true. "FuelWarning starts hidden" still holds, and so does the remark that the joystick hints get no label, unlike the three PC hints. The joystick hints and the unlabelled hidden pages are not in scope, because they have no label to build. Wrapping them would only rename `Hidden(Obj(...))`.

The existing tests already pin most of this down. The fuel warning must start inactive. After the boost code, `Cheats.FeedBackText` must read "'boost' Activated", which requires the field to hold the label that lives under CheatFeedBack. A useful extra check would be that each PC hint panel is inactive and has a child with the expected name and text. Another would be that `PCUI.SellMenuPriceText` sits under `PCUI.SellMenu`. Those checks cover the PC hint panels and the sell menu's `out` wiring, places where a mistake could slip in unnoticed.

@@ -231,8 +231,7 @@
         Hidden(BoostSlider.gameObject);
 
         // FuelWarning starts hidden; AddVehicle gives this one object to every vehicle.
-        FuelWarning = Hidden(Obj("FuelWarning", PCGameUI));
-        Label("FuelWarningText", FuelWarning, "Low Fuel!");
+        FuelWarning = Panel("FuelWarning", PCGameUI, "FuelWarningText", "Low Fuel!");
         Rig.FuelUI = Obj("FuelUI", PCGameUI);
         Rig.fuelPointer = Obj("FuelPointer", Rig.FuelUI).transform;
         Rig.fuelPointer.gameObject.AddComponent<Image>();
@@ -310,8 +309,7 @@
 
     void BuildHints()
     {
-        Hints.HintMenu = Hidden(Obj("HintMenu", PCGameUI));
-        Hints.HintText = Label("HintText", Hints.HintMenu);
+        Hints.HintMenu = Panel("HintMenu", PCGameUI, "HintText", out Hints.HintText);
         // Keyboard texts, joystick texts and Times each have three entries, paired by index: 3, 12
         // and 25.
         Hints.KeyboardTexts = new[] { "Use W A S D to walk and Left Shift to sprint.", "Press F near a vehicle to drive it.", "Press M to open the map." };
@@ -319,12 +317,9 @@
         Hints.Times = new[] { 3f, 12, 25 };
         Hints.HintToggle = Obj("HintToggle", Canvas);
         Hints.FirstBuyPointers = Items("FirstBuyPointer", PCGameUI, 2);
-        Hints.PCCarHint = Hidden(Obj("PCCarHint", PCGameUI));
-        Label("PCCarHintText", Hints.PCCarHint, "W/S drive, A/D steer, Space handbrake, L lights");
-        Hints.PCHelicopterHint = Hidden(Obj("PCHelicopterHint", PCGameUI));
-        Label("PCHelicopterHintText", Hints.PCHelicopterHint, "W/S tilt, A/D turn, Q/E height");
-        Hints.PCPlaneHint = Hidden(Obj("PCPlaneHint", PCGameUI));
-        Label("PCPlaneHintText", Hints.PCPlaneHint, "W throttle, arrows pitch and roll");
+        Hints.PCCarHint = Panel("PCCarHint", PCGameUI, "PCCarHintText", "W/S drive, A/D steer, Space handbrake, L lights");
+        Hints.PCHelicopterHint = Panel("PCHelicopterHint", PCGameUI, "PCHelicopterHintText", "W/S tilt, A/D turn, Q/E height");
+        Hints.PCPlaneHint = Panel("PCPlaneHint", PCGameUI, "PCPlaneHintText", "W throttle, arrows pitch and roll");
         // The joystick hints get no label, unlike the three PC hints.
         Hints.JoystickCarHint = Hidden(Obj("JoystickCarHint", PCGameUI));
         Hints.JoystickHelicopterHint = Hidden(Obj("JoystickHelicopterHint", PCGameUI));
@@ -338,8 +333,7 @@
         Btn("CloseCheats", menu, () => UserInterface.CloseMenu(menu));
         Cheats.InputField = Obj("CheatInput", menu).AddComponent<InputField>();
         Btn("EnterCheat", menu, () => Cheats.EnterCheat());
-        Cheats.FeedBackScreen = Hidden(Obj("CheatFeedBack", Canvas));
-        Cheats.FeedBackText = Label("CheatFeedBackText", Cheats.FeedBackScreen);
+        Cheats.FeedBackScreen = Panel("CheatFeedBack", Canvas, "CheatFeedBackText", out Cheats.FeedBackText);
         // Codes pair with Objects by index: "slowmotion" with TimeSlider and "boost" with
         // BoostSlider.
         Cheats.CheatCodes = new[] { "slowmotion", "boost" };
@@ -409,11 +403,9 @@
         PCUI.MinimumColor = new Color(1, 0, 0, 1);
         PCUI.MaximumColor = new Color(0, 1, 0, 1);
 
-        PCUI.FeedBackScreen = Hidden(Obj("FeedBack", screen));
-        PCUI.FeedBackText = Label("FeedBackText", PCUI.FeedBackScreen);
+        PCUI.FeedBackScreen = Panel("FeedBack", screen, "FeedBackText", out PCUI.FeedBackText);
         Btn("OK", PCUI.FeedBackScreen, () => PCUI.FeedBackScreen.SetActive(false));
-        PCUI.SellMenu = Hidden(Obj("SellMenu", screen));
-        PCUI.SellMenuPriceText = Label("SellMenuPrice", PCUI.SellMenu);
+        PCUI.SellMenu = Panel("SellMenu", screen, "SellMenuPrice", out PCUI.SellMenuPriceText);
         Btn("Yes", PCUI.SellMenu, () =>
         {
             // The sale runs before the menu closes.
@@ -451,6 +443,27 @@
         slider.fillRect.gameObject.AddComponent<Image>();
         label = Label(name + "Label", page);
         return slider;
+    }
+
+    /// <summary>
+    /// A panel that starts hidden with one label inside it. The label keeps the name given, so
+    /// scripts that find it by name still do, and the out parameter fills the field that keeps it.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, string labelName, out Text label)
+    {
+        GameObject panel = Hidden(Obj(name, parent));
+        label = Label(labelName, panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// The same hidden panel for a label whose text is set here and never kept.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, string labelName, string text)
+    {
+        GameObject panel = Hidden(Obj(name, parent));
+        Label(labelName, panel, text);
+        return panel;
     }
 
     void OpenPage(GameObject page, string name)
